AnonymousParameter carries a value back from a stored procedure, but reading it is awkward. Value is a plain Object, so callers must cast to the exact type the provider returned and handle DBNull themselves. Return values also have no factory, unlike Output and InputOutput.

Please let callers read the returned value as the type they want through GetValue, and ask whether it is null. A null read as a type that cannot hold null must fail rather than turn into zero. Also provide ReturnValue factories, including one without arguments for an integer status. Existing constructors, factories, defaults and keys must keep working as today.

This class exists to bring something back from a call, yet the way back is its weakest part. Value is declared as Object, and that property is all a caller has for the result. Everything between the boxed object and a usable number or string is left to whoever made the call.

The trouble with a bare cast is that unboxing is exact. A caller that seeds an output with 0 naturally expects an Int32 back, but the provider decides what it hands over. If it hands over a Decimal holding 12, then (Int32)parameter.Value throws InvalidCastException although 12 fits an Int32 perfectly well. A database NULL is worse: it usually arrives as DBNull, which is neither null nor a number, so a simple comparison with null misses it.

The second gap is on the way in. Output and InputOutput have factories, and the key documentation already gives ReturnValue its own form, "rv@Total@50". To ask for a return value, though, a caller has to use a constructor and spell out ParameterDirection.ReturnValue. That works, but it makes the third supported direction look like an afterthought. Both gaps concern getting a result out of a procedure, so I treat them as one piece of work.

For reading I want a generic GetValue beside Value, not a change to Value itself. Making the class generic would break every caller and the code that recognises the type: ParameterCollection tests a property value with "as AnonymousParameter", and a generic type would no longer match that. Converting inside the Value setter is no better, because it would alter what existing readers get back. So Value keeps its type and accessors, and GetValue interprets whatever it holds at that moment.

Null needs a deliberate rule. IsNull answers true for both null and DBNull, so callers can ask without knowing which one the provider uses. GetValue then returns null when the requested type can hold it, such as String or Nullable of Int32. When the type cannot hold null, it throws InvalidCastException with a message naming the type. Returning default(T) there would be shorter, but it would make a missing total look exactly like a total of 0, and that mistake goes unnoticed for a long time.

For a non-null value the first check is whether it already is a T. That covers the ordinary case without conversion and also preserves types that Convert.ChangeType cannot handle, such as TimeSpan or a byte array. Only when the type differs does the conversion helper run, and Nullable is unwrapped first, because Convert.ChangeType does not accept a nullable target. Casting the boxed result back to T restores the nullable form.

Two targets need their own handling. Convert.ChangeType cannot produce a Guid from text, so a String goes through the Guid constructor. Enums cannot be produced by it either: text is parsed by name without regard to case, and numbers are first converted to the underlying type of the enum. That intermediate step matters because Enum.ToObject rejects a Decimal outright, and a Decimal is a plausible form for a numeric output. I leave byte arrays to Guid unsupported, since the byte order differs between databases and a guess could silently give the wrong identifier.

Everything else goes to Convert.ChangeType with the invariant culture. A String such as "1.5" read as Decimal should not depend on the regional settings of the machine. The usual conversion rules come along with it: a Decimal of 12.5 read as Int32 is rounded to 12, an amount too large raises OverflowException, and unreadable text raises FormatException. I am content with those, because a caller who asks for Int32 has chosen the precision, and Value still holds the unconverted object.

Take two concrete inputs. With a parameter made by Output(8, 0) whose Value is later set to the Decimal 12, the direct cast to Int32 throws today, while GetValue of Int32 gives 12. If Value is set to DBNull instead, the direct cast throws again with nothing to say that a null was the cause. Under the new reading IsNull is true, GetValue of Nullable Int32 gives null, and GetValue of Int32 throws with a message ending in "cannot be read as Int32."

The ReturnValue factories mirror the existing pairs: one takes size and value, one takes only the value. I add a third without arguments because a procedure status is an integer in the common case, and having to pass a 0 just for that is noise. It seeds the value with 0, since the engine probably infers the database type from the value, and a null seed would give it nothing to work with. For a function returning something else, the caller supplies a value of the right type.

Today new AnonymousParameter(ParameterDirection.ReturnValue, 0) yields size 50 and value 0, and the factory without arguments yields exactly the same state with the same direction. Its key for "Total" is therefore the documented "rv@Total@50", and the line that assembles the key is untouched. That matters, because the text may well serve as a lookup key elsewhere.

The new factory would be one more place that writes 50 by hand. The constructor taking a direction, the short InputOutput and the short Output each repeat it already, so I give the number one private name and use it in all of them. It is a constant with the same value, so no default moves and the object gains no extra state. The header comment lists the factories and has to mention the new ones and the typed reading.

One limit deserves stating: GetValue does not know whether the call has already taken place. Before it, an InputOutput parameter simply reads back its own seed. Detecting that would need a marker set by the engine when it assigns the result, and the setter cannot tell the engine from any other caller. I prefer to leave that alone instead of offering a flag that is sometimes wrong.

Tests should pin down the Decimal to Int32 case, a value already of the requested type, and both null and DBNull read as String, as Nullable Int32 and as Int32. They should also cover an enum from a name and from a Decimal, and a Guid from text. For the factories, direction, size and value are worth asserting on all three forms, plus the key for "Total". The existing use of Output(8, 0) compiles unchanged, since no signature it relies on is altered, and it makes a good check that size 8 is still passed through.

@@ -1,12 +1,13 @@
 /*
  * Describes a stored-procedure parameter whose value comes back from the call, holding a
- * direction, a size and a value. The constructors and the static Output and InputOutput factories
- * all reach the three-argument constructor, with Output as the default direction and 50 as the
- * default size. ToString(propertyName) packs the direction, the name and the size into one text
- * key.
+ * direction, a size and a value. The constructors and the static Output, InputOutput and
+ * ReturnValue factories all reach the three-argument constructor, with Output as the default
+ * direction and 50 as the default size. GetValue reads the value back as a requested type.
+ * ToString(propertyName) packs the direction, the name and the size into one text key.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Garberex.Data
 {
@@ -22,13 +23,16 @@
         private ParameterDirection _Direction;
         private Int32 _Size;
         private Object _Value;
+        /// <summary>The size used when the caller gives none.</summary>
+        private const Int32 DefaultSize = 50;
+
         public AnonymousParameter(Int32 size, Object value)
             : this(size, ParameterDirection.Output, value)
         {
         }
 
         public AnonymousParameter(ParameterDirection direction, Object value)
-            : this(50, direction, value)
+            : this(DefaultSize, direction, value)
         {
         }
         /// <summary>
@@ -68,7 +72,7 @@
             }
         }
 
-        /// <summary>获取或设置 System.Data.IIDataEngine.Parameter.Value 属性，表示一个用于输出参数的参数数据模型。</summary>
+        /// <summary>获取或设置 System.Data.IIDataEngine.Parameter.Value 属性，表示一个用于输出参数的参数数据模型。需要按指定类型读取时，请使用 GetValue。</summary>
         public Object Value
         {
             get
@@ -79,6 +83,35 @@
             {
                 this._Value = value;
             }
+        }
+
+        /// <summary>获取一个值，表示参数值是否为空（null 或 DBNull）。</summary>
+        public Boolean IsNull
+        {
+            get
+            {
+                return this._Value == null || this._Value is DBNull;
+            }
+        }
+
+        /// <summary>以指定类型读取参数值，必要时进行转换。参数值为空而指定类型不能为空时，引发 InvalidCastException。</summary>
+        /// <typeparam name="T">指定要读取的类型。</typeparam>
+        public T GetValue<T>()
+        {
+            if (this.IsNull)
+            {
+                // A database NULL must not pass for 0 or false.
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException("The parameter value is null and cannot be read as " + typeof(T).Name + ".");
+                }
+                return default(T);
+            }
+            if (this._Value is T)
+            {
+                return (T)this._Value;
+            }
+            return (T)ConvertValue(this._Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         /// <summary>创建 AnonymousParameter 类的新实例。指定参数的输出方向为 ParameterDirection.InputOutput。</summary>
@@ -94,7 +127,7 @@
         public static AnonymousParameter InputOutput(Object value)
         {
             // Goes through the two-argument InputOutput, so the size defaults to 50.
-            return InputOutput(50, value);
+            return InputOutput(DefaultSize, value);
         }
 
         /// <summary>创建 AnonymousParameter 类的新实例。指定参数的输出方向为 ParameterDirection.Output。</summary>
@@ -110,8 +143,30 @@
         /// <param name="value">指定参数值。</param>
         public static AnonymousParameter Output(Object value)
         {
-            return Output(50, value);
-        }
+            return Output(DefaultSize, value);
+        }
+
+        /// <summary>创建 AnonymousParameter 类的新实例。指定参数的输出方向为 ParameterDirection.ReturnValue。</summary>
+        /// <param name="size">指定参数大小。</param>
+        /// <param name="value">指定参数值。</param>
+        public static AnonymousParameter ReturnValue(Int32 size, Object value)
+        {
+            return new AnonymousParameter(size, ParameterDirection.ReturnValue, value);
+        }
+
+        /// <summary>创建 AnonymousParameter 类的新实例。指定参数的输出方向为 ParameterDirection.ReturnValue。参数大小为 50。</summary>
+        /// <param name="value">指定参数值。</param>
+        public static AnonymousParameter ReturnValue(Object value)
+        {
+            return ReturnValue(DefaultSize, value);
+        }
+
+        /// <summary>创建用于获取存储过程整数返回值的 AnonymousParameter 类的新实例。参数大小为 50，参数值为 0。</summary>
+        public static AnonymousParameter ReturnValue()
+        {
+            return ReturnValue(0);
+        }
+
         /// <summary>
         /// Builds a key of the form code@name@size. For example, Output with "Total" and size 50
         /// gives "o@Total@50", InputOutput gives "io@Total@50" and ReturnValue gives "rv@Total@50".
@@ -137,5 +192,28 @@
             // empty, because string concatenation treats null as "".
             return result + "@" + propertyName + "@" + this._Size;
         }
+
+        /// <summary>
+        /// Converts a value that is not null to the given type, which must not be a Nullable.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type type)
+        {
+            // Convert.ChangeType produces neither a Guid from text nor an enum.
+            var text = value as String;
+            if (type == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                // Enum.ToObject takes integral types only, so a Decimal is converted first.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
